Changing several channels of the 24-bit channel activation data point means writing them one by one, and each write sends its own telegram holding all 24 flags. Receivers therefore see intermediate combinations nobody asked for, and a full change can cost up to 24 telegrams. Code using the data point should be able to hand over the state of all channels in one call, in the same three-byte layout as the telegram, and have exactly one telegram go out. Input that is not exactly three bytes should be rejected with an argument error. Single-channel writes and reception must behave as before.

The header describes the sending side plainly: writing a BitN property stores one field and, when property setters are enabled, packs all twenty-four fields and hands the bytes to OnDataSend. That suits a single channel. It is awkward for a group, because the telegram always carries the whole state, so every step on the way to the wanted combination goes out as if it were a wanted combination itself.

Take a data point where only channel 1 is active and the caller wants only channel 24 active. Writing Bit0 to false sends 0x00, 0x00, 0x00, and writing Bit23 to true then sends 0x00, 0x00, 0x01. The first telegram says that no channel is active, which was never intended. Reversing the order only swaps that for 0x80, 0x00, 0x01, where both are active. With the new SetChannels, passing 0x00, 0x00, 0x01 updates all the fields first and sends those three bytes once.

One tempting way round this is to switch setter actions off, write the channels, and switch them on again. That pushes the sequencing onto every caller, and something still has to trigger the send at the end. Delaying or merging sends inside the individual setters would change the timing of existing single-channel writes, which I want to leave alone. A separate method is the smaller step, and nobody who does not call it notices a difference. I make it a plain method and not another node value, since a node value would probably show up among the node's properties and might be stored with it.

For the argument I choose three bytes in telegram layout. DataChanged already holds the mapping from such bytes to the fields, with 0x80 of the first byte as Bit0, so a second convention such as an integer mask would only invite confusion about which end channel 1 sits at. It also lets me reuse the unpacking: the assignments and the forced property changes move under a private ApplyChannels, which both DataChanged and SetChannels call. DataChanged keeps its own check, so a received value that is no byte array or is shorter than three bytes is still ignored, and a longer one is still accepted.

The new method is stricter. A wrong length there is a mistake by the calling code, and ignoring it silently would leave the caller believing a telegram went out. Null, two bytes or four bytes all raise an ArgumentException before any field is touched, so a rejected call changes no channel and sends nothing.

SetChannels respects PropertiesSetterActionEnabled in the way the header describes for the single writes: when it is off, the fields are updated and nothing is sent. The property changes are forced in both cases, because the fields are written directly and listeners would otherwise miss the new values. They come before the send. If a listener reacts by writing a channel, that write probably sends a telegram of its own, but the bytes SetChannels sends afterwards are packed from the fields at that moment, so they cannot undo the listener's write.

Some comments have to follow. The one on the fields names DataChanged as the place that overwrites them, which becomes ApplyChannels on behalf of two callers. The one on the deserialising constructor says the channels stay false until DataChanged runs, which already leaves out the channel setters and would leave out SetChannels as well. The one above the forced property changes says nothing is sent back, and it now has to make clear that SetChannels sends by itself afterwards.

A test should pin down that SetChannels with 0x80, 0x00, 0x01 leaves Bit0 and Bit23 true, the rest false, and produces one send with exactly those bytes. It should also cover the disabled-setter case with no send, and the rejected lengths with the previous state intact. For DataChanged, it is worth asserting that the same bytes still set the same channels and trigger no send, since its body is now shared. I still have to check that the base class has no member called SetChannels already, though a clash seems unlikely.

@@ -2,8 +2,9 @@
  * Holds twenty-four on/off channel flags and converts them to and from a three-byte telegram. Each
  * BitN property reads its own bool field. Writing one goes through SetBitAndSend, which stores the
  * field and, when property setters are enabled, packs all twenty-four fields with GetSendData and
- * hands the bytes to OnDataSend. Incoming bytes take the other path: DataChanged unpacks them into
- * the same fields and forces a property change for every channel. Channel N+1 maps to BitN, and
+ * hands the bytes to OnDataSend. SetChannels takes the state of all channels in one call and sends
+ * it as a single telegram. Incoming bytes take the other path: DataChanged unpacks them into the
+ * same fields and forces a property change for every channel. Channel N+1 maps to BitN, and
  * the bits run from the most significant bit of the first byte to the least significant bit of the
  * third.
  */
@@ -21,8 +22,9 @@
 public sealed class DPT24BitChannelActivation : EIBDataPoint
 {
     /// <summary>
-    /// One field per channel. GetSendData packs these fields and DataChanged overwrites them, so
-    /// they are the state that both directions share; ValueObject does not take part.
+    /// One field per channel. GetSendData packs these fields and ApplyChannels overwrites them for
+    /// DataChanged and SetChannels, so they are the state that both directions share; ValueObject
+    /// does not take part.
     /// </summary>
     private bool _bit0;
     private bool _bit1;
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// The channel fields are not restored here and stay false until DataChanged runs.
+    /// The channel fields are not restored here and stay false until DataChanged, SetChannels or a
+    /// channel setter writes them.
     /// </summary>
     public DPT24BitChannelActivation(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
     {
@@ -268,6 +271,36 @@
             return;
         }
 
+        ApplyChannels(data);
+    }
+
+    /// <summary>
+    /// Sets all 24 channels from three bytes in telegram layout and sends them as one telegram.
+    /// Example: 0xFF, 0x00, 0x00 activates channels 1 to 8 and deactivates all others.
+    /// </summary>
+    public void SetChannels(byte[] channels)
+    {
+        // Unlike in a received telegram, a wrong length here is a mistake of the caller, so it is
+        // reported before any channel changes.
+        if (channels is not { Length: 3 })
+        {
+            throw new ArgumentException("Exactly three bytes are required.", nameof(channels));
+        }
+
+        ApplyChannels(channels);
+
+        // As with the single channel setters, nothing is sent while setter actions are disabled.
+        if (PropertiesSetterActionEnabled)
+        {
+            OnDataSend(GetSendData(ValueObject));
+        }
+    }
+
+    /// <summary>
+    /// Unpacks at least three bytes into the channel fields and notifies every channel.
+    /// </summary>
+    private void ApplyChannels(byte[] data)
+    {
         // Example: data 0x80, 0x00, 0x01 sets Bit0 and Bit23 true and every other channel false.
         _bit0 = (data[0] & 0x80) != 0;
         _bit1 = (data[0] & 0x40) != 0;
@@ -296,9 +329,10 @@
         _bit22 = (data[2] & 0x02) != 0;
         _bit23 = (data[2] & 0x01) != 0;
 
-        // The fields were written directly, bypassing the setters, so nothing is sent back. These
-        // calls are then the only notification, and they are raised for all 24 channels even when
-        // a channel did not change.
+        // The fields were written directly, bypassing the setters, so nothing is sent from here: a
+        // received telegram is not sent back, and SetChannels sends its own afterwards. These calls
+        // are then the only notification, and they are raised for all 24 channels even when a
+        // channel did not change.
         Host.ForcePropertyChange(nameof(Bit0));
         Host.ForcePropertyChange(nameof(Bit1));
         Host.ForcePropertyChange(nameof(Bit2));
